The data handed to the text-edit-completed command cannot say reliably where the edit came from. When no resize is involved, the resize handle is filled with its default value, so such an edit can look exactly like one started from that very handle. A move whose thumb type is unknown is just as ambiguous. The data should state whether a resize, a move or neither is the origin, and answer whether a given handle or thumb type started it, without false matches. Its text form should end with the origin too. Everything callers read today must stay the same.

The class carries the outcome of a text edit to the command that runs when the edit completes. It has three internal constructors: one takes a resize handle, one takes the type of a moved thumb, and one takes two plain flags for activity and undo. Which constructor runs is the real statement of where the edit came from. That statement is lost as soon as the constructor returns, because only the individual values are kept and nothing records which path filled them.

The loss matters most for ResizeStartingHandle. The move and three-flag constructors both store default(DtResizeHandleType) in it, and the resize constructor stores whatever handle it is given. An enum default is an ordinary value, not an absence. If the zero member of that enum is a real handle, which is probable but has to be checked in its declaration, a reader of the property cannot tell "started with this handle" from "no handle at all".

A concrete pair shows it. Take new CDtTextEditCompletedCommandData(true, default(DtResizeHandleType)) and new CDtTextEditCompletedCommandData(true, true, false). Under the present lines both have IsTextChanged true, ResizeStartingHandle at the default, MoveStartingThumbType null, IsActive true and IsUndo false. Every property matches, and so does the text from ToString. One is a resize and the other has no such origin, yet nothing downstream can separate them.

MoveStartingThumbType is better off, since null normally means that no thumb is involved. It has a hole of its own, though: the thumb code fills this argument with an as-cast to Type, which yields null when the parameter is something else. Whether a check before that call rules this out still has to be confirmed. If null does get through, new CDtTextEditCompletedCommandData(true, (Type)null) becomes a third object equal in every property to the two above.

So I want the object to remember its origin explicitly. A small enum, DtStartingOperationType, with None, Resize and Move covers exactly the three constructors, and a StartingOperation property with a private setter exposes it. Each constructor sets it to a fixed member. No caller has to pass anything new, and no caller can pass an origin that contradicts the other arguments, because the choice of overload already decides it.

The obvious alternative is to make ResizeStartingHandle nullable, so that null means no resize. That reads well but changes the type of an existing property, and any code that passes it on as a plain DtResizeHandleType would stop compiling. It also leaves the null thumb case unsolved. Adding a "no handle" member to the handle enum is worse still, since that type belongs to the data conversion namespace and probably has uses well beyond this command.

Another option is to derive the origin from the stored values: a non-null thumb means move, a non-default handle means resize, anything else means none. That needs no new state, but it fails on precisely the inputs that are ambiguous today. The information exists only inside the constructor, so that is where it has to be captured. I keep the enum nested in the class because its meaning is tied to these constructors and it needs no name in the wider namespace.

Undo deserves a thought, because it could be seen as a fourth origin. I leave it out. IsUndo already carries that fact, and the three-flag constructor lets the caller combine it freely with IsActive. Folding it into the enum would give two sources for one fact and invite them to disagree. With (true, false, true) the object therefore reports None as its starting operation, while IsUndo stays true and IsActive stays false, as now.

A property alone still leaves readers to remember to check it before they look at the handle. I therefore add two questions to the class itself. IsResizeStartedWith compares the handle only when StartingOperation is Resize. For the pair above, asking about the default handle gives true for the resize object and false for the three-flag object, whereas comparing ResizeStartingHandle directly gives true for both. That direct comparison is the trap I want to make unnecessary.

IsMoveStartedFrom does the same for a thumb type. It needs no look at StartingOperation, because only the move constructor can store a non-null type, so a non-null match already implies a move. The guard that matters is on the argument: a null argument returns false, since otherwise null would match every object that has no thumb. I compare types exactly and do not accept derived ones, because the property records one specific type and a looser rule would be a guess about what handlers want.

For a move with a null type, StartingOperation is still Move. The caller picked that overload, so the kind of operation is known even though the thumb is not. Reporting None would discard something true, and throwing would turn a call that works today into a failure. The consequence is that IsMoveStartedFrom answers false for every type on such an object while StartingOperation says Move, and a comment at the assignment records that the type may be null.

The text form has the same ambiguity, so I append StartingOperation after IsActive. The existing part keeps its order and wording. The resize example then ends in "StartingOperation: Resize" and the three-flag one in "StartingOperation: None". A comment in that method says it is used from several places, so the longer text will appear wherever it is written. I expect that to be logging only, but it is worth checking that nothing compares the whole string. Undo stays absent from the text, because it is a separate matter.

Existing behaviour is otherwise untouched. The constructor signatures are the same, so the calls from the adorner and the thumb resolve to the same overloads, and the executor reads IsTextChanged, IsActive and IsUndo with the values it gets now. The header comment does need mending: it says every property is filled from the constructor's own arguments, which is not true of a value that follows from the choice of constructor.

Tests should build the three look-alike objects and assert Resize, None and Move respectively, alongside the unchanged older properties. They should pin IsResizeStartedWith with the default handle as true only for the resize object, and with a different handle as false. For IsMoveStartedFrom, a matching type gives true, while another type, a null argument and an object built with a null type all give false. One assertion on ToString should check that the old text is still the prefix and that the origin comes last.

@@ -1,10 +1,12 @@
 /*
  * Immutable data passed to the text-edit-completed command: whether the text changed, plus one
- * kind of origin for the edit. Each public constructor fills every property from its own
- * arguments, and the private setters fix the values after construction. The resize and move
- * constructors always set IsActive to true. The three-flag constructor lets the caller choose
- * IsActive and IsUndo. The parameterless constructor is private, so every instance comes from one
- * of the internal constructors.
+ * kind of origin for the edit. Each internal constructor fills the properties from its own
+ * arguments and fixed defaults, and the private setters fix the values after construction.
+ * StartingOperation follows from the constructor used, not from an argument. It tells a resize
+ * with the default handle apart from an edit without any resize, which ResizeStartingHandle alone
+ * cannot do. The resize and move constructors always set IsActive to true. The three-flag
+ * constructor lets the caller choose IsActive and IsUndo. The parameterless constructor is
+ * private, so every instance comes from one of the internal constructors.
  */
 using Selnevel.iW.Common.Library.Log;
 using Selnevel.elroVo.Editor.Annotation.DataConvert;
@@ -26,6 +28,25 @@
 
         #endregion Constant
 
+        #region Type
+
+        /// <summary>
+        /// Kind of operation recorded as the origin of the edit.
+        /// </summary>
+        internal enum DtStartingOperationType
+        {
+            /// <summary>Neither a resize nor a move</summary>
+            None = 0,
+
+            /// <summary>A resize; ResizeStartingHandle holds the handle</summary>
+            Resize,
+
+            /// <summary>A move; MoveStartingThumbType holds the thumb type, if it is known</summary>
+            Move
+        }
+
+        #endregion Type
+
         #region Constructor/Finalize
 
         /// <summary>標準コンストラクタ</summary>
@@ -65,6 +86,8 @@
                 // Resize variant: MoveStartingThumbType stays null, IsActive is always true, and
                 // IsUndo keeps its default of false.
                 IsTextChanged = i_isTextChanged;
+                // The handle may equal the enum default, so the resize itself is recorded as well.
+                StartingOperation = DtStartingOperationType.Resize;
                 ResizeStartingHandle = i_resizeStartingHandle;
                 MoveStartingThumbType = null;
                 IsActive = true;
@@ -90,6 +113,9 @@
 
                 IsTextChanged = i_isTextChanged;
                 ResizeStartingHandle = default(DtResizeHandleType);
+                // The thumb type may be null when the caller does not know it; the origin is still
+                // a move.
+                StartingOperation = DtStartingOperationType.Move;
                 MoveStartingThumbType = i_moveStartingThumbType;
                 IsActive = true;
             }
@@ -115,6 +141,8 @@
                 IsTextChanged = i_isTextChanged;
                 ResizeStartingHandle = default(DtResizeHandleType);
                 MoveStartingThumbType = null;
+                // An undo is reported by IsUndo only; it is not a starting operation.
+                StartingOperation = DtStartingOperationType.None;
                 IsActive = i_isActive;
                 IsUndo = i_isUndo;
             }
@@ -137,7 +165,20 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Operation recorded as the origin of the edit. It depends only on which constructor was
+        /// used.
+        /// </summary>
+        internal DtStartingOperationType StartingOperation
+        {
+            get; private set;
+        }
+
         /// <summary>サイズ変更開始に使用したハンドル種別</summary>
+        /// <remarks>
+        /// Meaningful only when StartingOperation is Resize; otherwise it is the enum default. Use
+        /// IsResizeStartedWith to compare it safely.
+        /// </remarks>
         internal DtResizeHandleType ResizeStartingHandle
         {
             get; private set;
@@ -175,8 +216,39 @@
         {
             // 複数箇所から参照されるためCDtDefines.GetStringForLogMessageを使用しない
             return String.Format(System.Globalization.CultureInfo.CurrentCulture,
-                "IsTextChanged: {0} ResizeStartingHandle: {1} MoveStartingThumbType: {2} IsActive: {3}",
-                IsTextChanged, ResizeStartingHandle, MoveStartingThumbType, IsActive);
+                "IsTextChanged: {0} ResizeStartingHandle: {1} MoveStartingThumbType: {2} IsActive: {3} StartingOperation: {4}",
+                IsTextChanged, ResizeStartingHandle, MoveStartingThumbType, IsActive, StartingOperation);
+        }
+
+        /// <summary>
+        /// Tells whether the origin of the edit is a resize with the given handle.
+        /// </summary>
+        /// <param name="i_resizeHandle">Handle to compare with</param>
+        /// <returns>
+        /// True if a resize with this handle is the origin; false for another handle, a move, or an
+        /// edit with neither origin.
+        /// </returns>
+        internal bool IsResizeStartedWith(DtResizeHandleType i_resizeHandle)
+        {
+            // Without the first condition, an edit that has no resize origin would match the
+            // default handle.
+            return StartingOperation == DtStartingOperationType.Resize
+                && ResizeStartingHandle == i_resizeHandle;
+        }
+
+        /// <summary>
+        /// Tells whether the origin of the edit is a move of a thumb of exactly the given type.
+        /// </summary>
+        /// <param name="i_thumbType">Thumb type to compare with</param>
+        /// <returns>
+        /// True if a move of this thumb type is the origin; false for any other origin, for an
+        /// unknown thumb type, and for null.
+        /// </returns>
+        internal bool IsMoveStartedFrom(Type i_thumbType)
+        {
+            // Only the move constructor stores a non-null type, so a non-null match implies a move.
+            return i_thumbType != null
+                && MoveStartingThumbType == i_thumbType;
         }
     }
 }
